The sent-items cache can only be read whole. Loading the outbox for an account returns every share that account has ever sent, so the list, and the time spent decrypting it row by row, grows with the account's history. The share center usually needs only the most recent sends. Please provide a way to read just the newest N sent shares of the signed-in account. They should be returned in the same oldest-first order and the same decrypted form as the full load. The full load and every other existing behaviour must stay as they are.

Today the only way to read the outbox back is LoadSentItemsFromCache with no arguments. It selects every row whose OWNERID equals the current account's UserID, orders them by SHAREDATE ascending and walks the whole DataTable. For each row it builds a LocketShareEvent from the stored, encrypted columns and passes it through LocketShareEvent.DecryptShareEvent. Nothing bounds the query. The outbox also never shrinks on its own, because AddItem only skips duplicates by owner and PAIRID. An account that has sent a few thousand shares therefore pays for a few thousand decryptions on every load, even when the caller only shows the latest handful.

The share center's sent view is built from that list, and its time cursor comes from GetTimeCursor, so the recent end of the history is what matters most. What I want is a second way in that returns at most a given number of rows, namely the newest ones. They should still come back oldest first, so the result looks like the tail of the full load.

I will add it as an overload, LoadSentItemsFromCache(int maxCount), next to the existing method. The parameterless method keeps its name, its query and its behaviour. The share center calls it with no arguments and still binds to it after the overload exists. Callers that want the bounded read opt in explicitly.

The SQL needs care because two orders are involved. Picking the newest rows requires ordering by SHAREDATE descending with a LIMIT. Handing them back oldest first requires ordering ascending. GetTimeCursor already uses "order by SHAREDATE desc limit 0,1" to find the newest row. I will wrap the same kind of descending, limited select in an outer select that orders by SHAREDATE ascending. SQLite accepts a bound parameter in LIMIT, so maxCount goes in as @maxCount through SelectWithParameters, like @ownerId. It is not spliced into the string. Only names go through string.Format, as the comment on OutboxTableName says. The outer order uses the same column name, and string.Format can repeat the {2} placeholder for that.

Another option is to keep the single ascending query and skip rows in C# until only the last maxCount remain. That would still fill a DataTable with every row of the account, which is most of the cost this feature is meant to avoid. Only the decryption would be saved. A third option is an offset-based page with "limit a,b" on the ascending order. To reach the newest rows the caller would first need the total count, which costs another query, and the request is only for "the newest N". I therefore keep to a single count parameter.

The row-to-event mapping is the longest part of LoadSentItemsFromCache. It is an object initializer that reads thirteen columns and fixes OwnerID, IsNew and IsMine, followed by the DecryptShareEvent call. Copying it into the new overload would leave two copies that have to change together whenever a column is added. I will move it into a private instance method, ReadSentShare(DataRow). It has to be an instance method because the column-name fields such as colContactId are instance readonly fields, not static. Both load methods will call it inside their foreach. The comments that explained the mapping move with it. They cover the Int64 unboxing of FILESIZE and the InvalidCastException on a NULL there, the text parse of AuthoType before the enum cast, and the fixed flags. The comment left in the foreach will only say that ReadSentShare builds and decrypts each row and that the list keeps query order. For the existing method the output is the same: each event is built from the same columns in the same way and decrypted once, in row order.

The new overload follows the lock pattern of every other public method in the class. It acquires the writer lock with the same 1440000 timeout before the try, opens its own connection inside it and releases the lock in the finally. Calls on one instance therefore still never overlap, and a failed acquire still throws before the try, so the finally never releases a lock that was not granted. Other methods create a SQLiteHelper here that they never use for reads. I leave it out of the new method because nothing in it needs one.

A maxCount of zero or less has no sensible meaning. Zero would always return an empty list, and SQLite treats a negative LIMIT as no limit at all, which would quietly turn the bounded read into the full one. I reject both with ArgumentOutOfRangeException naming maxCount. The check runs before the lock is taken, so a bad argument never waits on the lock or opens a connection.

Here is an example. Take an account with 500 outbox rows whose SHAREDATE texts are all distinct. LoadSentItemsFromCache() returns 500 decrypted events, as it does today. LoadSentItemsFromCache(50) runs the inner select ordered descending with @maxCount = 50. It keeps the 50 rows with the greatest SHAREDATE text, and the outer select returns them ascending. The result equals the last 50 entries of the full load, in the same order. If the account has only 3 rows, LoadSentItemsFromCache(50) returns those 3, oldest first, exactly as the full load would. LoadSentItemsFromCache(0) throws ArgumentOutOfRangeException and returns no list.

"Newest" here means greatest SHAREDATE as stored text, because that is the column both queries order by. The full load's summary already says its order is SHAREDATE text order, and GetTimeCursor's "newest" means the same thing. The new overload's summary will say so too, so nobody reads it as date arithmetic. If several rows share the SHAREDATE at the cut-off, SQLite may pick any of them for the last slots. The full load has the same ambiguity in how ties are ordered, so the bounded read adds nothing new there.

Rows from other accounts are never counted toward the limit, because the inner select filters on OWNERID before the LIMIT applies. If it were the other way round, one account's sends could push another's out of its own window. The decryption is unchanged: each returned event goes through DecryptShareEvent, like in the full load, and OwnerID is still set to the current account.

The comments need attention too. The file header says LoadSentItemsFromCache reads the account's rows back through DecryptShareEvent. I will extend that sentence to say it reads either all of them or only the newest ones up to a count. The summary of the parameterless method still correctly says it returns all sent shares oldest first. I will add one sentence pointing to the overload for the bounded read. The comment in its foreach changes as described above, because the mapping no longer lives there.

A test should insert several shares for one account with known SHAREDATE texts, plus a few for a second account. It should then check that LoadSentItemsFromCache(n) equals the last n entries of LoadSentItemsFromCache(), compared by PairID and order. A count larger than the row total should return everything. Rows of the other account must never appear or reduce the count. Zero and a negative count should both throw ArgumentOutOfRangeException. A last check should confirm that the full load returns the same events, field for field, as before the mapping moved into the helper.

@@ -3,7 +3,8 @@
  * the inbox uses. AddItem stores an event after LocketShareEvent.EncryptShareEvent and skips any
  * owner and PAIRID pair already present. RemoveItem, UpdateLocalFilePath and UpdateFilePermission
  * change rows in place, and LoadSentItemsFromCache reads the account's rows back through
- * DecryptShareEvent. GetTimeCursor gives the newest SHAREDATE. Each public method opens and closes
+ * DecryptShareEvent, either all of them or only the newest ones up to a given count.
+ * GetTimeCursor gives the newest SHAREDATE. Each public method opens and closes
  * its own connection while holding this instance's writer lock, so calls on one instance never
  * overlap.
  */
@@ -279,7 +280,7 @@
 
         /// <summary>
         /// Returns all sent shares of the current account, oldest first by SHAREDATE text order, or
-        /// an empty list.
+        /// an empty list. The overload taking a count reads only the newest shares.
         /// </summary>
         public List<LocketShareEvent> LoadSentItemsFromCache()
         {
@@ -303,37 +304,56 @@
 
                         foreach (DataRow dr in dt.Rows)
                         {
-                            // Built from the stored, encrypted row. OwnerID is set to the current
-                            // account, and IsNew and IsMine are fixed at false and true for every
-                            // outbox row. FileTotalSize unboxes to long because System.Data.SQLite
-                            // returns INTEGER as Int64, so a NULL there throws
-                            // InvalidCastException. AuthoType is parsed from text before the enum
-                            // cast.
-                            LocketShareEvent rawshare = new LocketShareEvent()
-                            {
-                                ContactID = dr[colContactId].ToString(),
-                                ContactName = dr[colContactName].ToString(),
-                                OwnerID = LocketDataCenter.Instance.AccountInfo.UserID,
-
-
-                                FileID = dr[colFileId].ToString(),
-                                ShareDate = dr[colShareDate].ToString(),
-                                FileName = dr[colFileName].ToString(),
-                                FileTotalSize = (long)dr[colFileSize],
-                                AuthoType = (AuthoTypeEnum)Convert.ToInt32(dr[colAuthoType].ToString()),
-                                Comment = dr[colShareComment].ToString(),
-                                ShareID = dr[colShareId].ToString(),
-                                CopyRef = dr[colCopyRef].ToString(),
-                                PairID = dr[colPairID].ToString(),
-                                FileHash = dr[colFileHash].ToString(),
-                                LocalFilePath = dr[colLocalPath].ToString(),
-                                IsNew = false,
-                                IsMine = true
-                            };
-
-                            // Each row is decrypted as a whole after the raw event is built, and
-                            // the list keeps query order.
-                            shareList.Add(LocketShareEvent.DecryptShareEvent(rawshare));
+                            // Each row is built and decrypted by ReadSentShare, and the list keeps
+                            // query order.
+                            shareList.Add(ReadSentShare(dr));
+                        }
+
+                        con.Close();
+                    }
+                }
+            }
+            finally
+            {
+                locker.ReleaseWriterLock();
+            }
+            return shareList;
+        }
+
+        /// <summary>
+        /// Returns at most maxCount sent shares of the current account: the newest ones by
+        /// SHAREDATE text order, handed back oldest first like the full load, or an empty list.
+        /// maxCount must be positive; otherwise ArgumentOutOfRangeException is thrown before the
+        /// lock is taken.
+        /// </summary>
+        public List<LocketShareEvent> LoadSentItemsFromCache(int maxCount)
+        {
+            if (maxCount <= 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            List<LocketShareEvent> shareList = new List<LocketShareEvent>();
+
+            locker.AcquireWriterLock(1440000);//24 mins
+
+            try
+            {
+                using (SQLiteConnection con = new SQLiteConnection(@"data source=" + LocketCacheManager.GetLktTempDatabasePath()))
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand())
+                    {
+                        cmd.Connection = con;
+                        con.Open();
+                        Dictionary<string, object> dictParams = new Dictionary<string, object>();
+                        dictParams["@ownerId"] = LocketDataCenter.Instance.AccountInfo.UserID;
+                        dictParams["@maxCount"] = maxCount;
+                        // The inner select picks the account's newest rows; the outer one puts
+                        // them back in the ascending order the full load uses.
+                        DataTable dt = SelectWithParameters(cmd, string.Format("select * from (select * from {0} where {1}=@ownerId order by {2} desc limit @maxCount) order by {2} asc",
+                            OutboxTableName, colOwnerId, colShareDate), dictParams);
+
+                        foreach (DataRow dr in dt.Rows)
+                        {
+                            shareList.Add(ReadSentShare(dr));
                         }
 
                         con.Close();
@@ -385,6 +405,38 @@
         }
 
         /// <summary>
+        /// Builds one sent share from a stored, encrypted outbox row and decrypts it as a whole.
+        /// OwnerID is set to the current account, and IsNew and IsMine are fixed at false and true
+        /// for every outbox row. FileTotalSize unboxes to long because System.Data.SQLite returns
+        /// INTEGER as Int64, so a NULL there throws InvalidCastException. AuthoType is parsed from
+        /// text before the enum cast.
+        /// </summary>
+        private LocketShareEvent ReadSentShare(DataRow dr)
+        {
+            LocketShareEvent rawshare = new LocketShareEvent()
+            {
+                ContactID = dr[colContactId].ToString(),
+                ContactName = dr[colContactName].ToString(),
+                OwnerID = LocketDataCenter.Instance.AccountInfo.UserID,
+                FileID = dr[colFileId].ToString(),
+                ShareDate = dr[colShareDate].ToString(),
+                FileName = dr[colFileName].ToString(),
+                FileTotalSize = (long)dr[colFileSize],
+                AuthoType = (AuthoTypeEnum)Convert.ToInt32(dr[colAuthoType].ToString()),
+                Comment = dr[colShareComment].ToString(),
+                ShareID = dr[colShareId].ToString(),
+                CopyRef = dr[colCopyRef].ToString(),
+                PairID = dr[colPairID].ToString(),
+                FileHash = dr[colFileHash].ToString(),
+                LocalFilePath = dr[colLocalPath].ToString(),
+                IsNew = false,
+                IsMine = true
+            };
+
+            return LocketShareEvent.DecryptShareEvent(rawshare);
+        }
+
+        /// <summary>
         /// Binds the parameters on the caller's open command, fills a DataTable with every row,
         /// then clears the parameters so the command can be reused on the same connection.
         /// </summary>
